When validation rejects a model because two entities are joined by more than one active relation, or because two paths connect them, the exception names only the entities. Someone fixing a large model still has to search for the relations that cause the conflict. Both errors should also name those relations. The direct-relation error should carry a parameter called relations. The loop error should carry relations1 and relations2, matching path1 and path2 and listed in path order. Which models are rejected, the error codes and the existing parameters must stay as they are.

Two relation errors leave the reader short of the thing that has to be changed. OneToOneRelationNotAllowed carries name1 and name2, and SemanticLoop carries name1, name2, path1 and path2. All of these are built from entity names. The remedy in both cases is to deactivate, delete or redirect a relation, and no relation is named. In a model with many relations, the author has to look up every relation touching those entities to learn which ones collide.

The cause is that the relation is dropped early in both checks. In MultipleDirectRelationsCheck, SelectMany turns each active relation into bare entity pairs, so the groups hold nothing but identical tuples, and findRelation is only a pair. In GraphCheck, the loop over ComputeRelationDirections still has the relation in hand, but the Edge it creates stores only Source and Target. By the time a second path turns up, the edges no longer say where they came from.

For the direct check I keep the grouping key exactly as it is, the entity pair, and make the grouped elements the relations themselves. The result-selector form of SelectMany keeps each relation next to its pair, and GroupBy takes the pair as key and the relation as element. The first group with more than one element is the one found today, because neither the source order nor the key changes. Its Key supplies name1 and name2 in the same order, and its elements supply the names that are missing.

An alternative is to leave the query alone and run a second search over model.Relations for the reported pair once a duplicate is found. That repeats the active filter and the direction-insensitive match in a second place, and the two could drift apart. Carrying the relation through is shorter, and the error then reports precisely the elements that made the group too large.

The sentinel test changes with it. Today a missing duplicate shows up as a default tuple with two null items, which is why the condition looks at entity1 and entity2. A grouping is a reference type, so FirstOrDefault gives null when nothing collides, and one null comparison says so directly. The comment explaining the default tuple has to go, while the one about active relations and both orders remains true.

A relation whose source and target are the same entity needs care. Its pair is identical in both orders, so that single relation already fills a group of two and is rejected today. I leave that outcome alone, but the group then contains the same relation twice, and listing it twice would suggest two relations. Distinct on the names avoids this: an active EmployeeManager relation from Employee to Employee gives name1 and name2 as Employee, as now, and relations as "EmployeeManager". If three relations join one pair, all three are listed.

As an example, take two active relations from Sales to Date, SalesOrderDate and then SalesShipDate. The present lines throw with name1 "Sales" and name2 "Date", and nothing says that order date and ship date are the two candidates. The new lines throw the same code with the same two values, plus relations "SalesOrderDate, SalesShipDate", in the order the model holds them. The author can go straight to the one that should be inactive.

For the loop check, Edge gains a Relation property, set where the edge is created. A relation that yields both directions gives two edges pointing at the same relation, which is what the report needs. I considered weaving relation names into the text from Format, but path1 and path2 are existing values that someone may already display or compare. Separate parameters leave them untouched. Here I do not remove repeats: one name per hop keeps the list aligned with the arrows in the matching path.

Take Region, Customer and Order with active one-to-many relations RegionCustomers, CustomerOrders and RegionOrders. The pair Region and Order has two paths, ranked by hop count because every edge weighs 1. Today path1 is "Region -> Order" and path2 is "Region -> Customer -> Order". Those values stay, and relations1 becomes "RegionOrders" while relations2 becomes "RegionCustomers, CustomerOrders".

The direct error moves to the dictionary form of the exception, which the loop error already uses, since it now has three parameters. Whatever turns parameters into message text probably ignores names it does not know, but that has to be checked, and the templates need the new names before users see them in a message. Tests should pin the parameters for two parallel relations, for a pair related in opposite directions, and for a self relation that is listed once. Another should cover the three-entity loop with both path texts unchanged, and one should confirm that deactivating one of two parallel relations still clears the direct check.

@@ -413,24 +413,27 @@
                 // Must only allow at most one direct relation between two tables.
                 // But indirect relations are allowed.
 
-                (IEntity, IEntity) findRelation = model.Relations
+                // Only active relations count. Each relation contributes its entity pair in both
+                // orders, so A→B and B→A relations both produce (A,B) and are caught as a
+                // duplicate. The pair is the group key and the relations are the group elements,
+                // so the relations that collide can be reported.
+                var duplicate = model.Relations
                     .SafeEnumerate()
                     .Where(r => !r.IsInactive)
-                    .SelectMany(r => IgnoreDirections(r))
-                    .GroupBy(tup => tup)
-                    .Where(g => g.Count() > 1)
-                    .Select(g => g.First())
-                    .FirstOrDefault();
-                // When no pair occurs twice, FirstOrDefault returns the default tuple, whose items
-                // are both null, so a non-null item means a duplicate pair was found.
-                var (entity1, entity2) = findRelation;
-                // Only active relations count. Each relation contributes its entity pair in both
-                // orders, so A→B and B→A relations both produce (A,B) and are caught as a
-                // duplicate.
-                if (entity1 != null || entity2 != null)
-                {
+                    .SelectMany(r => IgnoreDirections(r), (r, pair) => (Relation: r, Pair: pair))
+                    .GroupBy(item => item.Pair, item => item.Relation)
+                    .FirstOrDefault(g => g.Count() > 1);
+                if (duplicate != null)
+                {
+                    var (entity1, entity2) = duplicate.Key;
+                    // A relation from an entity to itself fills the group twice on its own;
+                    // Distinct makes sure it is listed only once.
+                    var relationNames = duplicate.Select(r => r.Name).Distinct();
                     throw new IntegrityValidationException(ErrorCodes.OneToOneRelationNotAllowed,
-                        "name1", findRelation.Item1.Name, "name2", findRelation.Item2.Name);
+                        new Dictionary<string, string> {
+                            { "name1", entity1.Name },
+                            { "name2", entity2.Name },
+                            { "relations", string.Join(", ", relationNames) } });
                 }
             }
 
@@ -510,7 +513,12 @@
                     // one in each direction.
                     foreach (var (source, target) in ComputeRelationDirections(relation))
                     {
-                        graph.AddEdge(new Edge { Source = entityToVertex[source], Target = entityToVertex[target] });
+                        graph.AddEdge(new Edge
+                        {
+                            Source = entityToVertex[source],
+                            Target = entityToVertex[target],
+                            Relation = relation
+                        });
                     }
                 }
 
@@ -536,10 +544,18 @@
                         var path = graph.RankedShortestPathHoffmanPavley(e => 1, entityToVertex[entity1], entityToVertex[entity2], 2).ToList();
 
                         // A second path means the two entities are connected in two different
-                        // ways. Both paths are formatted into the exception message.
+                        // ways. Both paths, and the relations each one follows, are passed to the
+                        // exception.
                         if (path.Count == 2)
                         {
-                            throw new IntegrityValidationException(ErrorCodes.SemanticLoop, new Dictionary<string, string> { { "name1", entity1.Name }, { "name2", entity2.Name }, { "path1", Format(path[0]) }, { "path2", Format(path[1]) } });
+                            throw new IntegrityValidationException(ErrorCodes.SemanticLoop,
+                                new Dictionary<string, string> {
+                                    { "name1", entity1.Name },
+                                    { "name2", entity2.Name },
+                                    { "path1", Format(path[0]) },
+                                    { "path2", Format(path[1]) },
+                                    { "relations1", FormatRelations(path[0]) },
+                                    { "relations2", FormatRelations(path[1]) } });
                         }
                     }
                 }
@@ -568,6 +584,15 @@
                 }
 
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// Lists the names of the relations a path follows, one per edge and in path order,
+            /// joined with ", ".
+            /// </summary>
+            private static string FormatRelations(IEnumerable<Edge> path)
+            {
+                return string.Join(", ", path.Select(edge => edge.Relation.Name));
             }
 
             /// <summary>
@@ -651,6 +676,12 @@
             public Vertex Source { get; set; }
 
             public Vertex Target { get; set; }
+
+            /// <summary>
+            /// The relation this edge was created from. Both edges of a bidirectional relation
+            /// refer to the same relation.
+            /// </summary>
+            public IRelation Relation { get; set; }
         }
 
         /// <summary>
